The advisor tests pin down only part of what the advisor promises. A new folder's battery.txt is checked only indirectly, through a few distances. Nobody checks its shape or that a second advisor reuses it instead of rebuilding it. In the seven-function folder, the row count, the D1 ordering, the default averages and the first-function label are never checked. Nothing shows that changed average weights still apply to the next query. The tests should cover these cases, so that a regression in building the battery or in weighting fails a test.

The test class drives the consensus advisor through its controls. It works with two contexts: the working folder's context of three functions with its prebuilt battery.txt, and a seven-function context written into a fresh folder by InFolderWith. The first test checks the battery file directly: 19683 lines, each with 85 integers once the "@" tokens are skipped. Both numbers are derivable. 19683 is 3 to the ninth, so there is probably one line per way of answering the nine property rows with their three radio columns. 85 is 17 times 5, five distances (D1 to D5) for each of the 17 functions the table lists.

The seven-function test opens an advisor in a folder with no battery.txt. As its comment says, the advisor builds the battery there. But the test never looks at that file. It reads Greedy's and Nelson-Page's rows and checks which function is best on average. If the file were built with the wrong number of lines or the wrong number of distances per line, the test would still pass as long as those two rows came out right. The test also cannot tell whether a second advisor in the same folder reads the file back or quietly rebuilds it every time. For a 19683-line file, rebuilding on every start is a real cost.

The weighting part has a narrower gap. After the weights are set to 100, 100, 1, 1, 1, the test checks the averages for that one query, and it checks that Cancel leaves them alone. It never asks a new query afterwards. So it cannot tell a form that keeps the weights from one that applies them once and then falls back to equal weights on the next query. The first test, in the other folder, checks that the default averages are the plain sum over five, that the table is sorted by D1, and that the first-function label names row zero. The seven-function test checks none of these for its own context.

I want a set of shared checks that both contexts use, plus the missing cases. The first shared check is the battery's shape. The inline three lines in the first test become a helper that takes the number of functions. It asserts 19683 lines and 5 times that number of integers per line. The first test calls it with 17, which is exactly the current check, so nothing is loosened. The new folder test calls it with 7, which gives 35 integers per line.

The second shared check is the average column. Right now the formula is written twice, in two shapes: the sum of the first five over 5, and the sum with 100 on D1 and D2 over 203. I fold both into one helper that takes the five weights. It asserts that each row's last cell equals the weighted sum divided by the sum of the weights, with integer division. For non-negative distances this is the same rounding down the existing lines assert, so the first test's default check and the weighted check mean exactly what they mean today.

As an example, take Greedy at 3, 5, 3, 3, 9. With equal weights the sum is 23 and 23 divided by 5 gives 4, which matches the 4 the test expects. Under 100, 100, 1, 1, 1 the weighted sum is 300 + 500 + 3 + 3 + 9 = 815, and 815 divided by 203 gives 4. Nelson-Page at 3, 4, 5, 3, 11 goes from 26 divided by 5, which is 5, to 719 divided by 203, which is 3. That is why the best-average label moves to Nelson-Page. The helper reproduces both results.

The third shared check is the best-average label. The first test already asserts that the label names the first row whose average is the minimum. I turn that into a helper, call it in the same place, and also call it in three states of the seven-function test. The literal "Greedy" and "Nelson-Page" assertions stay beside it, because they carry the specific outcome the test is about.

In the seven-function test I read the table once after choosing Pareto Optimality. That means the later declaration of rows becomes a plain assignment. The new checks are: exactly seven rows, D1 non-decreasing down the table, default averages, and the first-function label equal to row zero's name. The two exact rows for Greedy and Nelson-Page stay as they are, now read from the same table. Both have D1 equal to 3, so the ordering check allows either one first. It only forbids a larger D1 above a smaller one.

Seven rows is not a guess. In the first test, the Pareto query lists all 17 functions, the three in the context and the 14 it lacks. So the table probably lists every function of the battery for any query that is not all-X, and this context has seven.

For the persistence of weights, I add a query after the Cancel round: the all-yes button. Then I assert seven rows, averages under 100, 100, 1, 1, 1, and the best-average label following the table. I do not assert which function wins there. I have no worked distances for that query in this context, and the generic checks already catch a form that forgets the weights. In the first test's all-yes case, Majority at 2, 2, 2, 2, 16 averages 24 divided by 5, which is 4. That is consistent with the helper, so the helper's formula fits the all-yes query as well.

The new test covers the battery's life in a fresh folder. It opens an advisor on the seven-function context and checks that battery.txt exists once the form is shown. The existing missing-context test asserts that the file is absent there, so building on open is the behaviour I am pinning. It then chooses Pareto Optimality, keeps the table, closes the form, and checks the battery's shape for seven functions. Next it records the file's lines and its last write time in UTC. It opens a second advisor in the same folder, asks the same query, and asserts the same names and the same distance rows in the same order. Finally it asserts the file's write time and contents are unchanged. The write time is what proves reuse. Equal contents alone would also pass for a rebuild that produces the same bytes.

I compare names and value arrays separately. KeyValuePair equality would otherwise depend on reference equality of the int arrays. xUnit compares nested enumerables element by element, so comparing the projected arrays is enough.

I considered an alternative: checking the battery's individual lines against the table, by mapping a query to its line. That would test the file's encoding of queries. But that encoding is probably the advisor's own stored format, and I have nothing that fixes the order of the 3 to the ninth lines. Tying the test to it would guess at a format rather than pin behaviour. The shape, the reuse and the agreement between two advisors are what a user depends on.

No existing assertion is dropped. The inline battery check and the two inline average formulas are replaced by helpers that assert exactly the same thing. The missing-context test is untouched. The helpers use only File, Enumerable and Assert, which the file already uses. The new test also uses System.DateTime, which I write fully qualified, in the way the file already writes System.Action and System.Guid.

@@ -35,6 +35,32 @@
             return DialogDriver.Find<Label>(advisor, "theFPwithSmallestAvgLbl").Text;
         }
 
+        /// <summary>
+        /// The average column as the given weights for D1 to D5 make it: the weighted sum over
+        /// the sum of the weights, rounded down.
+        /// </summary>
+        private static void AssertAverages(List<KeyValuePair<string, int[]>> rows, params int[] weights)
+        {
+            Assert.All(rows, r => Assert.Equal(Enumerable.Range(0, 5).Sum(d => weights[d] * r.Value[d]) / weights.Sum(), r.Value[5]));
+        }
+
+        /// <summary>The best function on average is the first on the table with the smallest average.</summary>
+        private static void AssertBestAverage(ConsensusAdvisorForm advisor, List<KeyValuePair<string, int[]>> rows)
+        {
+            Assert.Equal(rows.First(r => r.Value[5] == rows.Min(m => m.Value[5])).Key, BestAverage(advisor));
+        }
+
+        /// <summary>
+        /// The working folder's battery.txt: a line for each of the 19683 queries over the nine
+        /// properties, and on it five distances for each of the context's functions.
+        /// </summary>
+        private static void AssertBattery(int functions)
+        {
+            string[] battery = File.ReadAllLines("battery.txt");
+            Assert.Equal(19683, battery.Length);
+            Assert.All(battery, line => Assert.Equal(5 * functions, line.Split(' ').Count(v => v != "@" && int.TryParse(v, out _))));
+        }
+
         [Fact]
         public void A_lookup_lists_the_functions_by_their_distances_in_the_context_lattice()
         {
@@ -43,23 +69,21 @@
                 using (ConsensusAdvisorForm advisor = new ConsensusAdvisorForm())
                 {
                     advisor.Show();
-                    string[] battery = File.ReadAllLines("battery.txt");
-                    Assert.Equal(19683, battery.Length);
-                    Assert.All(battery, line => Assert.Equal(85, line.Split(' ').Count(v => v != "@" && int.TryParse(v, out _))));
+                    AssertBattery(17);
 
                     // Pareto Optimality must be had: its concept is {A,B}, above Strict and Majority.
                     Choose(advisor, 0, 0);
                     List<KeyValuePair<string, int[]>> rows = Table(advisor);
                     Assert.Equal(17, rows.Count);
                     Assert.Equal(rows.Select(r => r.Value[0]).OrderBy(d => d), rows.Select(r => r.Value[0]));
-                    Assert.All(rows, r => Assert.Equal(r.Value.Take(5).Sum() / 5, r.Value[5]));
+                    AssertAverages(rows, 1, 1, 1, 1, 1);
                     // Projection is three edges away every way round, and shares no attribute.
                     Assert.Equal(new[] { 3, 3, 3, 3, 12, 4 }, rows.Last().Value);
                     Assert.Equal("Projection", rows.Last().Key);
                     Assert.Equal(new[] { "Majority", "Strict" }, rows.Take(2).Select(r => r.Key).OrderBy(n => n));
                     Assert.All(rows.Take(2), r => { Assert.Equal(1, r.Value[0]); Assert.Equal(8, r.Value[4]); });
                     Assert.All(rows.Skip(2).Take(14), r => { Assert.Equal(2, r.Value[0]); Assert.Equal(33, r.Value[4]); });
-                    Assert.Equal(rows.First(r => r.Value[5] == rows.Min(m => m.Value[5])).Key, BestAverage(advisor));
+                    AssertBestAverage(advisor, rows);
                     Assert.Equal(rows[0].Key, DialogDriver.Find<Label>(advisor, "firstFPOnTheTableLbl").Text);
 
                     // Every property must be had: that is Strict's concept itself. Majority meets
@@ -116,14 +140,22 @@
                 {
                     advisor.Show();
                     Choose(advisor, 0, 0);
-                    Assert.Equal(new[] { 3, 5, 3, 3, 9, 4 }, Table(advisor).Single(r => r.Key == "Greedy").Value);
-                    Assert.Equal(new[] { 3, 4, 5, 3, 11, 5 }, Table(advisor).Single(r => r.Key == "Nelson-Page").Value);
+                    List<KeyValuePair<string, int[]>> rows = Table(advisor);
+                    Assert.Equal(7, rows.Count);
+                    Assert.Equal(rows.Select(r => r.Value[0]).OrderBy(d => d), rows.Select(r => r.Value[0]));
+                    AssertAverages(rows, 1, 1, 1, 1, 1);
+                    Assert.Equal(new[] { 3, 5, 3, 3, 9, 4 }, rows.Single(r => r.Key == "Greedy").Value);
+                    Assert.Equal(new[] { 3, 4, 5, 3, 11, 5 }, rows.Single(r => r.Key == "Nelson-Page").Value);
                     Assert.Equal("Greedy", BestAverage(advisor));
+                    AssertBestAverage(advisor, rows);
+                    Assert.Equal(rows[0].Key, DialogDriver.Find<Label>(advisor, "firstFPOnTheTableLbl").Text);
 
                     using (new DialogDriver().Then<AvgWeightForm>(w => { DialogDriver.Find<NumericUpDown>(w, "D1WeightBox").Value = 100; DialogDriver.Find<NumericUpDown>(w, "D2WeightBox").Value = 100; DialogDriver.Click(w, "okBtn"); }))
                         DialogDriver.Click(advisor, "avgBtn");
-                    List<KeyValuePair<string, int[]>> rows = Table(advisor);
-                    Assert.All(rows, r => Assert.Equal((100 * r.Value[0] + 100 * r.Value[1] + r.Value[2] + r.Value[3] + r.Value[4]) / 203, r.Value[5]));
+                    rows = Table(advisor);
+                    Assert.Equal(7, rows.Count);
+                    AssertAverages(rows, 100, 100, 1, 1, 1);
+                    AssertBestAverage(advisor, rows);
                     Assert.Equal("Nelson-Page", BestAverage(advisor));
 
                     decimal shownD1 = 0;
@@ -132,7 +164,46 @@
                     Assert.Equal(100, shownD1);
                     Assert.Equal(rows.Select(r => r.Value[5]), Table(advisor).Select(r => r.Value[5]));
                     Assert.Equal("Nelson-Page", BestAverage(advisor));
-                }
+
+                    // The weights outlast the query they were set on: asking for every property
+                    // next is averaged with them as well.
+                    DialogDriver.Click(advisor, "allYesBtn");
+                    rows = Table(advisor);
+                    Assert.Equal(7, rows.Count);
+                    AssertAverages(rows, 100, 100, 1, 1, 1);
+                    AssertBestAverage(advisor, rows);
+                }
+            }));
+        }
+
+        [Fact]
+        public void A_new_folder_gets_a_battery_of_its_own_context_which_the_next_advisor_reuses()
+        {
+            UiThread.Run(() => InFolderWith(SevenFunctions, () =>
+            {
+                List<KeyValuePair<string, int[]>> first;
+                using (ConsensusAdvisorForm advisor = new ConsensusAdvisorForm())
+                {
+                    advisor.Show();
+                    Assert.True(File.Exists("battery.txt"));
+                    Choose(advisor, 0, 0);
+                    first = Table(advisor);
+                }
+                AssertBattery(7);
+                string[] battery = File.ReadAllLines("battery.txt");
+                System.DateTime written = File.GetLastWriteTimeUtc("battery.txt");
+
+                // A second advisor in the same folder reads the battery back rather than building it anew.
+                using (ConsensusAdvisorForm advisor = new ConsensusAdvisorForm())
+                {
+                    advisor.Show();
+                    Choose(advisor, 0, 0);
+                    List<KeyValuePair<string, int[]>> again = Table(advisor);
+                    Assert.Equal(first.Select(r => r.Key), again.Select(r => r.Key));
+                    Assert.Equal(first.Select(r => r.Value), again.Select(r => r.Value));
+                }
+                Assert.Equal(written, File.GetLastWriteTimeUtc("battery.txt"));
+                Assert.Equal(battery, File.ReadAllLines("battery.txt"));
             }));
         }
 
